Retrieving features from large ArcGIS layers does more work per request than it needs to. In the object-ID path the full ID list is turned back into JSON text and parsed again. In the paged path every page of features is walked an extra time just to count it. Retrieval should skip this repeated work and still return exactly the same rows and errors.

When the server cannot page and the requested maximum exceeds maxRecordCount, GetItems first asks for every matching object ID. The response is already a parsed JObject, yet the code calls ToString() on the "objectIds" token, which writes the whole array as indented JSON text. It then hands that text to JsonConvert.DeserializeObject<string[]> to parse it again. For a layer with 50,000 matching features, that means formatting 50,000 array entries into a string and tokenising them a second time. All of this happens before the first row is yielded. Converting the existing token with ToObject<string[]>() produces the same array from the tree that is already in memory.

The try/catch around the ToString call only ever catches one case. When the key is missing, the indexer returns null and ToString throws. An explicit null check on the token gives the same log line and the same "Getting feature ids failed" exception. As before, the conversion itself stays outside that guard, so a malformed array still surfaces as it does today. Two edge cases behave as they do now. A JSON null for "objectIds" gives a null array through both routes, because the old text was empty and deserialised to null. Numeric IDs become strings through the serializer's string reading in both cases, so the comma-joined ID blocks are identical.

The paged branch has a smaller cost per page. features is the Children() sequence, which is not a collection, so each Count() walks it in full. It is counted once for the log message and again after the yield loop to decide whether the page was short. A page of 2000 features is therefore walked three times. With the count taken once into a local, it is walked twice: once to count and once to yield. The short-page test compares the same number, so paging decisions do not change. Materialising the sequence into a list would also work, but it adds a copy that buys nothing here.

A test should pin down several things. It should check that an ID response with numeric IDs still produces the same ID blocks. It should check that a response lacking "objectIds" still throws the same message. Finally, with a maximum of 5 and a cap of 2, pages should still come from offsets 0, 2 and 4.

@@ -266,19 +266,17 @@
 
 				JObject response = m_connection.Get(url);
 
-				string objectIdsArray = "";
-
-				try
-				{
-					objectIdsArray = response["objectIds"].ToString();
-				}
-				catch {
+				// The IDs are converted straight from the parsed token, so the whole list is not
+				// written out as JSON text and parsed a second time.
+				JToken objectIdsToken = response["objectIds"];
+
+				if (objectIdsToken == null) {
 					var content = response.ToString(Formatting.None);
 					m_connection.Debugger.Log("Getting feature ids failed: " + content);
 					throw new Exception("Getting feature ids failed: " + content);
 				}
 
-				string[] objectIds = JsonConvert.DeserializeObject<string[]>(objectIdsArray);
+				string[] objectIds = objectIdsToken.ToObject<string[]>();
 
 				// At most 1000 IDs go into one POST. For example, maxRecordCount 2000 gives blocks
 				// of 1000.
@@ -373,7 +371,9 @@
 						throw new Exception("Getting features failed: " + content);
 					}
 
-					m_connection.Debugger.Log("Received " + features.Count() + " objects.");
+					// Counting the Children() sequence walks every feature, so the page is counted once.
+					int featureCount = features.Count();
+					m_connection.Debugger.Log("Received " + featureCount + " objects.");
 
 					foreach (JToken item in features)
 					{
@@ -385,7 +385,7 @@
 						// A short page means the layer is exhausted. Otherwise the next page
 						// shrinks to what remains. For example, with a maximum of 5 and a cap of
 						// 2, pages of 2, 2 and 1 come from offsets 0, 2 and 4.
-						resultRecordCount = features.Count() < resultRecordCount ? 0 : Math.Min(resultRecordCount, itemMaxCount - resultOffset);
+						resultRecordCount = featureCount < resultRecordCount ? 0 : Math.Min(resultRecordCount, itemMaxCount - resultOffset);
 					}
 				} while (resultRecordCount > 0 && resultOffset < itemMaxCount);
 			}
